The Lambert conic conformal test checks only a single point, north-east of the false origin. A sign mistake that shows only west of the central meridian would pass unnoticed. Check points to the west and at the false origin too, keeping the published example as it stands.

LambertConicConformalMatchesWorkedExample is a single fact. It projects 28 30'N 96 00'W, expects a GridReference of 903278, 77651, and converts the result back. The projection has its false origin at 27 50'N 99 00'W, so that one point has a positive longitude difference and a positive northing. If the code lost the sign of the longitude difference, or the inverse worked only for eastings beyond the false easting, this test would still pass.

The projection is symmetric about its central meridian, so I can get a western expectation without another published source. The example point is 3 degrees east of 99 W, and 102 00'W is 3 degrees west. The published easting of 903,277.80 less the false easting of 609,601.22 leaves 293,676.58 m. The test holds the false easting to 609,601, so the eastern point falls at 903,277.58 and rounds to 903278. The western one falls at 315,924.42 and should round to 315924. Both share the northing 77651. The false origin itself should give exactly 609601, 0, which is the GridReference passed to the constructor.

I turn the fact into a theory taking latitude, longitude, easting and northing, with the worked example as its first case. A second fact would have to repeat the whole projection setup, and more asserts in the same body would stop at the first failure and hide the rest. As a theory, every case also goes through the conversion back to latitude and longitude, so the inverse is exercised west of the meridian as well. MasPerDegree is a constant, so the case values can be written in the same degree arithmetic the test already uses.

The western easting sits 0.08 m from a half metre, no nearer than the worked example's 903,277.58 does, so rounding should not make the new cases more fragile than that one. At 28.5 N half a metre is under 20 milliarcseconds in either direction, well inside the roughly 40 that the comment on the return conversion allows. I leave out points south of the false origin, because neither the example nor symmetry gives me a northing for them. I expect the projection to pass the new cases as it is, but that still has to be checked by running them.

@@ -37,8 +37,14 @@
         Assert.Equal(saved.TopLeft, projection.ToGridReference(186120000.0, -1800000.0));
     }
 
-    [Fact]
-    public void LambertConicConformalMatchesWorkedExample()
+    [Theory]
+    // The worked example, 3 degrees east of the central meridian
+    [InlineData((int)(28.5 * MasPerDegree), -96 * MasPerDegree, 903278, 77651)]
+    // As far to the west: the same northing, and the easting mirrored about the false easting
+    [InlineData((int)(28.5 * MasPerDegree), -102 * MasPerDegree, 315924, 77651)]
+    // The false origin itself
+    [InlineData((27 * 60 + 50) * 60000, -99 * MasPerDegree, 609601, 0)]
+    public void LambertConicConformalMatchesWorkedExample(int latitude, int longitude, int easting, int northing)
     {
         // EPSG Guidance Note 7-2, Lambert Conic Conformal (2SP): NAD27 / Texas South Central on Clarke 1866.
         // False origin 27 50'N 99 00'W at 2,000,000 US survey feet east; standard parallels 28 23'N and 30 17'N.
@@ -48,12 +54,13 @@
             new GeodeticCoordinate((27 * 60 + 50) * 60000, -99 * MasPerDegree),
             new Latitude((28 * 60 + 23) * 60000), new Latitude((30 * 60 + 17) * 60000),
             new GridReference((int)Math.Round(2000000 * UsFoot), 0), Ellipsoid.Clark1866);
-        GeodeticCoordinate point = new GeodeticCoordinate((int)(28.5 * MasPerDegree), -96 * MasPerDegree);
+        GeodeticCoordinate point = new GeodeticCoordinate(latitude, longitude);
 
         GridReference grid = projection.ToGridReference(point);
 
         // The false easting is held to the metre: 609,601 for 609,601.22
-        Assert.Equal(new GridReference(903278, 77651), grid);
+        // The example lies 293,676.58 m from it: 903,277.58 to the east, 315,924.42 to the west
+        Assert.Equal(new GridReference(easting, northing), grid);
 
         // Back again to within a metre (about 40 milliarcseconds)
         GeodeticCoordinate back = projection.ToLatLong(grid);
